A line tagged for a course that has no dish left, such as a modifier line on course 2 of a check with dishes on 1 and 3, is still reported as served in course 2. The check goes from 1 straight to 3, so that line belongs to a course nobody ever serves. Such lines should go along with the next course that has a dish. Tags past the last dish course, and moving between courses, should keep working as they do.

ServedCourse takes a line's tag and only guards the upper end: it finds the highest course among the dishes and returns the smaller of the two. A tag past the end comes back to the last dish course, but a tag that falls in a gap between dish courses passes through untouched. NextCourse, on the other hand, looks only at dish lines, so it steps over any course without one. The two disagree about which courses exist, and that is the cause of the problem.

Take dishes on 1 and 3 and a modifier line tagged 2, with course 1 active. Today ServedCourse computes the smaller of 2 and 3 and answers 2, while NextCourse answers 3. The line is assigned to a course the check never moves to. The kitchen ticket builder asks ServedCourse for its lines, so such a line probably ends up under a course of its own or gets left off the ticket for course 3; which of the two it is still has to be checked there. A gap like this also opens when the only dish of a middle course comes off the check while its modifier line stays.

I want one rule for both questions: the first dish course at or after a given number. ServedCourse asks it with the tag, falls back to the last dish course, and finally to the tag itself. NextCourse asks it with the active course plus one. For the example, the line now gets 3, the same course NextCourse gives. A tag of 5 on that check finds nothing at or after 5 and falls back to 3, as it does today.

The alternative is to pull a gap line back to the nearest earlier dish course, which would mirror how tags past the end are treated. I prefer going forward. With course 1 active, a line moved from 2 to 1 would join a course that may already have gone to the kitchen, and could be missed. Moving it to 3 keeps it ahead of the guests. Only when nothing lies ahead does going back make sense.

Some other results shift with this. A tag below the first dish course moves up: with dishes on 2 and 3, a line on 1 is served in 2 rather than 1. If course 2 is active and its last dish comes off, a modifier line left on 2 now belongs to 3, so it probably counts as waiting again; that fits, since 3 is where the check goes next. A check with no tagged dish keeps the tag as it is, and an untagged line still gives null. NextCourse gives the same answers as before, because a dish's served course is always its own tag, and it still gives null when no dish is left, which the orders view model relies on for its fallback number.

Tests should pin the gap case, the tag below the first dish, the tag past the end, and the check without tagged dishes. One more should assert that on dishes 1 and 3 with course 1 active, the served course of a line tagged 2 equals NextCourse, since that agreement is the point. The comments on the class and on ServedCourse need to state the wider rule as well.

@@ -5,22 +5,24 @@
 /// <summary>
 /// How a check's course tags are read: the course each line is served in, the course the check
 /// starts on, and the course that comes next. A check has courses only while it has an active
-/// course and more than one course.
+/// course and more than one course. Only a course with a dish is ever served; a line tagged for a
+/// course without one goes along with a course that has.
 /// </summary>
 public static class CourseRules
 {
     public static bool HasCourses(OrderDto check) => check.ActiveCourse is not null && check.CourseCount > 1;
 
     /// <summary>
-    /// The course a line is served in: its tag, with tags past the last dish course brought back to
-    /// it (a modifier line on course 5 of a check whose dishes end at 3 is served in 3). Null for an
-    /// untagged line.
+    /// The course a line is served in: its tag, when that course has a dish. A line tagged for a
+    /// course without a dish goes along with the next course that has one (a modifier line on
+    /// course 2 of a check with dishes on 1 and 3 is served in 3). Tags past the last dish course
+    /// are brought back to it (a modifier line on course 5 of a check whose dishes end at 3 is
+    /// served in 3). On a check without tagged dishes the tag stands. Null for an untagged line.
     /// </summary>
     public static int? ServedCourse(OrderDto check, OrderItemDto item)
     {
         if (item.Course is not { } course) return null;
-        var last = Dishes(check).Select(i => i.Course).Max();
-        return last is { } l ? Math.Min(course, l) : course;
+        return FirstDishCourseFrom(check, course) ?? LastDishCourse(check) ?? course;
     }
 
     /// <summary>The course tag a line shows; none on a check without courses.</summary>
@@ -44,12 +46,22 @@
 
     /// <summary>The first course after the active one that still has a dish; null when none is left.</summary>
     public static int? NextCourse(OrderDto check)
-        => HasCourses(check)
-            ? Dishes(check)
-                .Select(i => ServedCourse(check, i))
-                .Where(c => c > check.ActiveCourse)
-                .Min()
+        => HasCourses(check) && check.ActiveCourse is { } active
+            ? FirstDishCourseFrom(check, active + 1)
             : null;
+
+    /// <summary>
+    /// The first course at or after the given one that has a dish; null when the dishes end before it.
+    /// </summary>
+    private static int? FirstDishCourseFrom(OrderDto check, int course)
+        => Dishes(check)
+            .Select(i => i.Course)
+            .Where(c => c >= course)
+            .Min();
+
+    /// <summary>The last course that has a dish; null on a check without tagged dishes.</summary>
+    private static int? LastDishCourse(OrderDto check)
+        => Dishes(check).Select(i => i.Course).Max();
 
     /// <summary>Tagged dish lines that are still on the check.</summary>
     private static IEnumerable<OrderItemDto> Dishes(OrderDto check)
